A task row's progress display can contradict itself or fail outright. With a progress text of "3/5/2" the label reads "3/5", yet the bar is shown without ever being filled and the nearly-finished tag ignores the progress. A text with no slash, or with parts that are not numbers, throws and leaves the row half drawn. When no tag rule applies, the row keeps whatever tags it showed before.

Label, bar and tags should follow the same two numbers. Unusable progress, including a target of zero, should show its text with no bar, and tags that do not apply should be hidden.

The row reads its progress string twice, by two different rules. The label comes from splitting a copy of the text and joining the first two parts, however many there are. The bar comes from splitting the text again, and it is filled only when there are exactly two parts. Both readings start from the same GetProgressText result, so nothing but the code itself makes them disagree, and on a three-part text they do.

Bar visibility is also decided twice. The progress step activates the bar's parent when there are two parts and deactivates it otherwise. The status branches then run and set the same object again: status 2 hides it, and both other branches show it. The comment above them says openly that their choice wins. So the progress step's decision to hide a bar it cannot fill never survives, except under status 2, where the bar is hidden anyway.

Take "3/5/2" with status 1. Today the label becomes "3/5", the second split has three parts, cur and max stay 0, and the parent is hidden. The status branch then shows it again without SetProgress having been called. The player sees "3/5" beside a bar holding whatever fill it had before, either from the prefab or from the last task drawn in this row. A bar that is plainly wrong is worse than no bar at all.

The same input also leaves the tags uninformed. With cur and max at 0, the ratio ShowTag works out is NaN, as its comment says, so both ratio tests fail and the later checks decide. A task the label reports as 3 of 5 is past the halfway mark, but it cannot get OverTag. Once the two numbers are read from the first two parts, the ratio is 0.6 and OverTag is shown, provided the status is not 2.

The opposite shape fails harder. For a text such as "Done", the split gives a single element and temp[1] throws an index error before the label is assigned. Everything after that in the refresh is skipped, including the backgrounds and the claim button. For "a/b" the label is set, but Convert.ToSingle throws a format error one step later, with the same consequence. A row ought to survive a text it cannot turn into a ratio.

I want one reading that feeds everything. A private ShowProgress will split the text once, write the label, decide whether the bar is visible, and return cur and max so the refresh can still use them afterwards. The parsing goes into a small static helper, TryReadProgress, which either gives two usable numbers or leaves both at 0 and returns false. With that split, the display rule and the number rule can each be read separately.

The alternative the code suggests is to keep the two-part rule and simply stop the status branches from re-showing the bar. That would remove the misleading bar for "3/5/2", but the label would still claim 3 of 5 while the bar and tags acted as though nothing were known. The label already treats the first two parts as the progress, so I take that as the settled meaning and bring the others into line with it. What the third part stands for is worth checking with whoever produces those texts.

Visibility then has a single owner. The bar will be shown when there is a ratio and the status is not 2, and the three status branches will lose their lines about it. For an ordinary two-part text with a positive target, the visible outcome matches today: shown for status 1 and for the remaining statuses, hidden for status 2. I keep the branches otherwise intact, because backgrounds and the claim button are not part of this problem.

One ordering detail matters. Today the parent is activated before SetProgress is called, and I keep that order, since a progress bar may animate and an animation can depend on the object being active. When the bar is hidden I will not call SetProgress at all. Under status 2 that differs from today, where the fill is set and the bar is then hidden. Nobody sees that fill, and any later refresh that shows the bar sets it first. UIPrefabs moves TaskPro under a child of the cell, so toggling the parent remains the right handle.

A target of zero deserves its own rule. For "0/0" the present code divides zero by zero and passes NaN to SetProgress, and for "3/0" it passes infinity. Neither is a fill level. The helper will reject any target that is not above 0, so the label still reads "0/0" but no bar appears. For "3/0" the tags also change basis: today infinity counts as complete and hides both, whereas now the numbers come back as 0 and the param3 and id checks decide.

For parsing I use float.TryParse without an explicit format. It accepts the same number style and uses the same current culture as Convert.ToSingle on a string, so any text that converts today gives the same values. Switching to a fixed culture might be defensible, but it would be a separate decision and could alter how existing texts are read on some devices. I also leave ratios above 1 alone: "7/5" still passes 1.4 on, exactly as now.

The last gap is in ShowTag. Its chain ends with the id 1 case and no fallback, and its comment admits that the tags keep their previous state. Take progress 1 of 5, status 1, param3 at 0 and id 2: the ratio is 0.2, no branch matches, and a FreeTag left from an earlier id 1 task stays lit. The status 1 branch does not clear OverTag either. A final else that hides both makes the result depend only on the arguments.

ShowTag is public, so I keep its signature and the order of its checks. Only the unmatched case changes, and the comment has to say so. MissionPage gathers TaskCell components from its children, which is unaffected because no field or public method is renamed. Nor do I touch the claim path, which the screen tests exercise through OnClickFinish. The flag that limits repeat claims is a separate matter.

Tests should pin the cases where the rules used to part ways. "3/5" and "3/5/2" under status 1 should both give the label "3/5", a visible bar filled to 0.6, and OverTag on. "Done", "a/b" and "0/0" should keep their text, hide the bar and still reach the status branches. Status 2 with "5/5" should hide the bar. Finally, initialising one row with an id 1 task that shows FreeTag and then with an id 2 task at "1/5" should leave both tags off.

@@ -72,47 +72,19 @@
         desc.text = string.Format(_task.GetExDesc(), dt.param2);
         NameText.text = _task.GetTitle();
 
-        string ret = _task.GetProgressText();
-        string str = string.Empty;
-        for (int i = 0; i < ret.Length; ++i)
-        {
-            str += string.Empty + ret[i];
-        }
-        // Only the first two '/'-separated parts are shown, so "3/5" stays "3/5" and "3/5/2"
-        // displays as "3/5".
-        string[] temp = str.Split('/');
-        str = string.Empty;
-        str = temp[0] + "/" + temp[1];
-        progressText.text = str;
-
-        string[] prArr = ret.Split('/');
-        float cur = 0;
-        float max = 0;
-        // The bar is filled only when there are exactly two parts, so "3/5" gives 0.6; otherwise
-        // cur and max stay 0 and the bar is hidden here.
-        if (prArr.Length == 2)
-        {
-            TaskPro.transform.parent.gameObject.SetActive(true);
-            string curStr = prArr[0];
-            string maxStr = prArr[1];
-            cur = Convert.ToSingle(curStr);
-            max = Convert.ToSingle(maxStr);
-            float persent = cur / max;
-            TaskPro.SetProgress(persent);
-        }
-        else
-        {
-            TaskPro.transform.parent.gameObject.SetActive(false);
-        }
-
-        // These status branches run after the progress step, so their bar visibility wins: status
-        // 2 hides the bar and shows the claim button, and every other status shows the bar.
+        // One reading of the progress text drives the label, the bar and the tags, so the three
+        // always agree.
+        float cur;
+        float max;
+        ShowProgress(_task.GetProgressText(), _task.serverData, out cur, out max);
+
+        // The status picks the background and the claim button; whether the bar is visible has
+        // already been decided by ShowProgress.
         if (_task.serverData.status == 1)
         {
             normalBackground.SetActive(true);
             completeBackground.SetActive(false);
             OkBtn.gameObject.SetActive(false);
-            TaskPro.transform.parent.gameObject.SetActive(true);
         }
         else if (_task.serverData.status == 2)
         {
@@ -120,7 +92,6 @@
             completeBackground.SetActive(true);
             OkBtn.gameObject.SetActive(true);
             OverTag.gameObject.SetActive(false);
-            TaskPro.transform.parent.gameObject.SetActive(false);
         }
         else
         {
@@ -128,7 +99,6 @@
             completeBackground.SetActive(false);
             OkBtn.gameObject.SetActive(false);
             OverTag.gameObject.SetActive(false);
-            TaskPro.transform.parent.gameObject.SetActive(true);
         }
 
         if (_task.serverData.param3 == 1)
@@ -153,7 +123,7 @@
     /// <summary>
     /// Branches are checked in order and the first match wins. Full progress or status 2 hides both
     /// tags, progress above half shows OverTag (3/5 = 0.6), a non-zero param3 hides both, and id 1
-    /// shows FreeTag. If none match, the tags keep their previous state. With cur and max both 0
+    /// shows FreeTag. If none match, both tags are hidden. With cur and max both 0
     /// the ratio is NaN, so both ratio tests fail and the later checks decide.
     /// </summary>
     public void ShowTag(float cur, float max, TaskServerData dt)
@@ -178,7 +148,64 @@
             OverTag.gameObject.SetActive(false);
             FreeTag.gameObject.SetActive(true);
         }
-    }
+        else
+        {
+            OverTag.gameObject.SetActive(false);
+            FreeTag.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the progress text and the bar, and hands back the two numbers for the tags. The
+    /// bar is visible only when there is a ratio to show and the status is not 2, where the claim
+    /// button is shown instead.
+    /// </summary>
+    private void ShowProgress(string progress, TaskServerData dt, out float cur, out float max)
+    {
+        // Only the first two '/'-separated parts count, so "3/5" and "3/5/2" both read as "3/5".
+        // A text without a '/' is shown as it is.
+        string[] parts = progress.Split('/');
+        progressText.text = parts.Length >= 2 ? parts[0] + "/" + parts[1] : progress;
+
+        bool hasRatio = TryReadProgress(parts, out cur, out max);
+        bool showBar = hasRatio && dt.status != 2;
+        // The bar is activated before it is filled.
+        TaskPro.transform.parent.gameObject.SetActive(showBar);
+        if (showBar)
+        {
+            TaskPro.SetProgress(cur / max);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current and target numbers from the first two parts. Returns false, with both
+    /// left at 0, when a part is missing or not a number, or when the target is not above 0.
+    /// </summary>
+    private static bool TryReadProgress(string[] parts, out float cur, out float max)
+    {
+        cur = 0;
+        max = 0;
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        float curValue;
+        float maxValue;
+        if (!float.TryParse(parts[0], out curValue) || !float.TryParse(parts[1], out maxValue))
+        {
+            return false;
+        }
+        if (maxValue <= 0)
+        {
+            return false;
+        }
+
+        cur = curValue;
+        max = maxValue;
+        return true;
+    }
+
     /// <summary>
     /// 点击跳转
     /// </summary>
